Forcing the launcher offline, or asking for a network refresh, goes wrong when a connectivity test is already running. The running test's late answer flips a forced offline state back to online. A refresh asked for at that moment is dropped, so listeners never hear back. Periodic and refresh tests can also overlap.

An offline state set by the offline button or by a pack failure should hold until a test started afterwards succeeds, and should count as tested in both cases. Every refresh, even one asked for while a result is being reported, should lead to a connectivity event. Only one live test should run at a time.

The trouble is in how a test in flight relates to everything else that touches the static state. A test takes time: it waits a tenth of a second, sends a request and resumes when the answer arrives. In between, a user can choose offline mode, a pack failure can force the offline state, or someone can ask for a refresh. The present code handles none of these well, because a test has no idea whether it is still wanted when it resumes.

Forced offline is the worst case. SetOfflineMode sets _testedConnection to true and _connected to false, and GettingPacksFailed sets _connected to false and raises the event with false. Neither does anything about a test that is already waiting for its answer. Each result updates _connected, so when that answer comes in it simply overwrites the forced state. The summary on SetOfflineMode promises that connected reads false until a later periodic test succeeds, and a test that began before the button was pressed is not a later one.

Take a fresh start with the first request pending. The user presses offline mode: _testedConnection becomes true, _connected false, and listeners hear false. Half a second later the request succeeds. Under the present lines _connected becomes true, and because this is the first result after start, listeners now hear true, right after the user asked for the opposite. With the new lines, Start moves latestTest from 0 to 1, the test draws 2, and the button moves it to 3. When the request returns, 2 is not 3, the coroutine leaves, and connected stays false.

The refresh has the opposite problem. RefreshNetworkTest does everything inside the check on testing, including the re-arming of the event. If a periodic test is running and the first result has already been reported, initialConnectionEstablished is true, testing is true, and the call does nothing at all. The running test then finishes silently. OnlineIndicator subscribes to the event and calls RefreshNetworkTest, so it probably waits for an answer that never comes. With re-arming moved ahead of the check, the same sequence leaves initialConnectionEstablished false, and the running test raises the event once when it finishes.

I considered letting a refresh abandon the running test and start a new one, which would give a slightly fresher answer. Repeated clicks would then pile up requests and keep pushing the answer back, which is just what the testing flag exists to prevent. Letting the running test answer is cheaper. The price is that its request may have been sent a moment before the refresh was asked for, and I accept that.

The overlap comes from the loop. TestNetwork calls TestNetworkOneOff every round without looking at testing, so a refresh started just before a round gets a second test beside it. Whichever finishes first sets testing to false while the other is still out, and from then on the flag is wrong and a further refresh can start a third. Making the loop sit a round out while a test is running closes that. The refresh result updates the same flags, so nothing is lost by skipping.

Once the loop depends on testing, the flag must never stay true by accident. Today it is cleared on the last line of the one-off test, after the event. If a listener throws during a refresh, that line is never reached; at present the next round clears the flag again, but a loop that respects the flag would wait forever. So I clear it as soon as the answer is in and known to be wanted, before anything is reported. What follows runs without another wait, so nothing can slip between.

That ordering has one visible effect. A listener that calls RefreshNetworkTest from inside its handler is ignored today because testing is still true. It will now get a test of its own. That fits the rule that every refresh is answered, but a handler that refreshes unconditionally would keep itself going, so the handler in OnlineIndicator still has to be checked for that.

For abandoning a test I prefer a number over StopCoroutine. The periodic test runs nested inside the loop coroutine, so stopping it would mean stopping the loop or keeping separate handles. The request also sits in a using block, and I would rather let the coroutine resume and leave it with yield break, which disposes the request in the normal way. Each test draws a number at its start, and abandoning means moving the newest number on and clearing testing. An abandoned test must not clear testing itself, since by then the flag may belong to a newer one.

Start needs the same treatment. The fields are static and outlive the component, while its coroutines do not, so a component destroyed in the middle of a test leaves testing true for the next one. Calling the abandoning helper first in Start gives the loop a clean flag. If a refresh was asked for before Start ran, its test is superseded by the loop's first one, and the event is still armed for that result.

The two forced paths should share one helper, because they mean the same thing. GettingPacksFailed does not mark the connection as tested at present. That gets by while a running test will mark it soon, but once that test is abandoned the mark could be missing for more than ten seconds, and LoadingScreen reads _testedConnection. So the helper sets it in both cases. The connected property still reads false, as _connected is false. Raising the event stays with the callers, so SetOfflineMode still activates the loading screen before listeners hear anything.

I leave the armed state of the event alone when offline is forced. If a refresh was pending, the forced call tells listeners false at once, and the next periodic result raises the event again as the answer to the refresh. The names and types of the existing fields stay too: LauncherRun resets initialConnectionEstablished by name through reflection, and other classes read _testedConnection directly.

A test should start the component, call SetOfflineMode before the request completes, let it succeed, and check that connected is still false and that only false was raised; the same goes for GettingPacksFailed, with _testedConnection true as well. Another should call RefreshNetworkTest during a periodic test after the first result and expect exactly one event from it. A third should hold a refresh request open across the ten second mark and check that no second request goes out.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether the network is reachable, in static state that other classes read through
  * connected. Start clears the flags and runs TestNetwork, which repeats a one-off GET request
- * every ten seconds. Each result updates _connected and marks _testedConnection.
+ * every ten seconds and sits a round out while another test is running. Each result updates
+ * _connected and marks _testedConnection, unless the test was abandoned while it ran.
  * OnNetworkConnectivity is raised only for the first result after start or after
- * RefreshNetworkTest. GettingPacksFailed and SetOfflineMode force the offline state and raise the
- * event directly.
+ * RefreshNetworkTest. GettingPacksFailed and SetOfflineMode abandon a running test, force the
+ * offline state and raise the event directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,10 @@
 	private static bool testing;
     private static bool initialConnectionEstablished;
 
+    // Number of the newest test. A test keeps the number it drew at its start and may only report
+    // while that number is still the newest.
+    private static int latestTest;
+
     private const bool SIMULATE_OFFLINE = false;
 
     public GameObject loadingScreen;
@@ -49,7 +54,12 @@
 	{
 		while (true)
 		{
-			yield return TestNetworkOneOff();
+			// A refresh may already have a test running. Its result serves this round too, and a
+			// second test beside it would clear the testing flag under the one still running.
+			if (!testing)
+			{
+				yield return TestNetworkOneOff();
+			}
 			yield return new WaitForSeconds(10f);
 		}
 	}
@@ -69,12 +79,26 @@
 	IEnumerator TestNetworkOneOff()
 	{
 		testing = true;
+		latestTest++;
+		int thisTest = latestTest;
         yield return new WaitForSeconds(0.1f);
 		using (UnityWebRequest www = UnityWebRequest.Get("google.com"))
 		{
 			www.chunkedTransfer = false;
 			www.SetRequestHeader("Content-Type", "application/x-php");
 			yield return www.SendWebRequest();
+
+			// This test was abandoned while it waited. Its answer is older than the state that
+			// replaced it, and the testing flag may belong to a newer test by now.
+			if (thisTest != latestTest)
+			{
+				yield break;
+			}
+
+			// The test is over once its answer is in. Clearing the flag before anything is
+			// reported lets a listener ask for the next test, and a listener that throws
+			// cannot leave the flag set.
+			testing = false;
 
 			if (!string.IsNullOrEmpty(www.error))
 			{
@@ -98,26 +122,54 @@
                 OnNetworkConnectivity(_connected);
             }         
         }
-		testing = false;
     }
 
 	void Start () {
+        // The flags are static and outlive the component, while its coroutines do not: a test cut
+        // off with an earlier component would otherwise count as running forever.
+        AbandonRunningTest();
         _connected = false;
         _testedConnection = false;
         StartCoroutine(TestNetwork());
 	}
 
+    /// <summary>
+    /// Asks for a connectivity result to be raised through OnNetworkConnectivity. A test that is
+    /// already running answers the request; otherwise a new one is started.
+    /// </summary>
     public static void RefreshNetworkTest(){
-        // The testing flag keeps one-off tests from overlapping; a refresh asked for during a
-        // running test is ignored and does not re-arm the event.
+        // Re-arming comes before the check, so that a refresh asked for during a running test is
+        // answered by that test. The testing flag only keeps tests from overlapping.
+        initialConnectionEstablished = false;
         if(!testing){
-            initialConnectionEstablished = false;
             instance.StartCoroutine(instance.TestNetworkOneOff());
         }
     }
 
+    /// <summary>
+    /// Makes a running test drop its result. Its coroutine still runs to the end of the request,
+    /// so that the request is disposed of as usual.
+    /// </summary>
+    private static void AbandonRunningTest()
+    {
+        latestTest++;
+        testing = false;
+    }
+
+    /// <summary>
+    /// Sets the tested but offline state. Only a test started after this call can change it.
+    /// Raising the event is left to the caller.
+    /// </summary>
+    private static void ForceOffline()
+    {
+        AbandonRunningTest();
+        // The abandoned test will not mark the connection as tested any more.
+        _testedConnection = true;
+        _connected = false;
+    }
+
     public static void GettingPacksFailed() {
-        _connected = false;
+        ForceOffline();
         if(OnNetworkConnectivity != null){
             OnNetworkConnectivity(false);
         }
@@ -125,13 +177,13 @@
     }
 
     /// <summary>
-    /// Marking the connection as tested but down makes connected read false until a later periodic
-    /// test succeeds.
+    /// Marking the connection as tested but down makes connected read false until a test started
+    /// afterwards succeeds. A test that is already running is abandoned and cannot bring the
+    /// connection back.
     /// </summary>
     public void SetOfflineMode()
     {     
-        _testedConnection = true;
-        _connected = false;
+        ForceOffline();
         loadingScreen.SetActive(true);
         if(OnNetworkConnectivity != null)
         {
